Once a later flight plan leg is active, the list still measures the first leg from the aircraft, so totals run back through waypoints already passed. The active leg should start at the aircraft and totals count from there, with flown legs at zero totals, so remaining distance and time are right.

The rebuild starts the first leg at the aircraft whenever there is one, then chains every later leg from the waypoint before it, adding each to the running distance and time. That only holds while the first leg is being flown. The plan has an ActiveLeg, but this calculation never looks at it. After the first waypoint is behind the aircraft, the first row points back at it, the active row shows the full waypoint-to-waypoint length instead of what remains, and all totals include a trip back.

Take waypoints 10, 20 and 30 units due north of the origin, the aircraft at 12 and ActiveLeg at 1. Today the distances are 2, 10 and 10, the first track is 180, and the totals are 2, 12 and 22. With the active leg starting at the aircraft, the distances become 10, 8 and 10, the first track is 0, and the totals are 0, 8 and 18. At a ground speed of 2, the last cumulative time falls from 11 to 9.

I could drop the flown legs from the list, but then a row's position would no longer match its leg's index in the plan, which other code probably relies on. Keeping every row and giving flown legs zero totals avoids that. A flown leg still has its own track, distance and time, measured from the waypoint before it, or from the flight's origin for the first one. The number of legs already in the list serves as the current index, so no separate counter is needed.

A negative ActiveLeg counts as the first leg, which gives the same figures as today, as does an ActiveLeg of 0. Without an aircraft the active leg is ignored: everything still runs from the origin and times stay zero. If ActiveLeg ever lies past the last waypoint, all legs count as flown and their totals are zero. It still has to be checked that OriginLocation remains meaningful in flight, since the first flown leg now uses it. Tests should pin the example above, the negative and zero cases, and the plan without an aircraft.

@@ -21,8 +21,8 @@
 		private DataGrid flightPlanDataGrid;
 
 		/// <summary>
-		/// One row of the list: the leg that ends at a waypoint, from the one before (the first from
-		/// the aircraft), with the totals from the aircraft.
+		/// One row of the list: the leg that ends at a waypoint, from the one before (the active one
+		/// from the aircraft), with the totals from the aircraft. Legs already flown have zero totals.
 		/// </summary>
 		public class FlightPlanLeg
 		{
@@ -109,21 +109,29 @@
 		{
 			var core = InfiniteRunwayCore.Instance;
 			var legs = new List<FlightPlanLeg>();
-			// Without an aircraft, the first leg starts at the flight's origin and every time is
-			// zero.
-			var from = core.Aircraft == null ? core.OriginLocation : core.Aircraft.State.Location;
+			// The legs before the active one run from the flight's origin through the waypoints. A
+			// negative active leg counts as the first. Without an aircraft, all legs count from the
+			// origin and every time is zero.
+			var active = core.Aircraft == null ? 0 : Math.Max(core.FlightPlan.ActiveLeg, 0);
+			var from = core.OriginLocation;
 			var speed = core.Aircraft == null ? 0 : core.Aircraft.State.GroundSpeed;
 			double distance = 0, time = 0;
 			foreach (var waypoint in core.FlightPlan.Waypoints)
 			{
+				// The number of legs so far is this leg's index. The active leg starts at the aircraft.
+				if (core.Aircraft != null && legs.Count == active)
+					from = core.Aircraft.State.Location;
 				// The east and north offsets of the waypoint from the leg's start give the leg's
 				// straight-line length.
 				AirportManager.Offset(from.Latitude, from.Longitude, new Coordinate(waypoint.Latitude, waypoint.Longitude), out double east, out double north);
 				var leg = Math.Sqrt(east * east + north * north);
-				distance += leg;
 				// Times are left at zero below a ground speed of 1, which keeps a standing
-				// aircraft from getting huge or infinite times.
-				time += speed > 1 ? leg / speed : 0;
+				// aircraft from getting huge or infinite times. Flown legs add nothing to the totals.
+				if (legs.Count >= active)
+				{
+					distance += leg;
+					time += speed > 1 ? leg / speed : 0;
+				}
 				// Atan2 of east over north measures the track clockwise from north: due east gives
 				// 90, due west −90.
 				legs.Add(new FlightPlanLeg { Waypoint = waypoint.ICAO, Track = MathHelper.ToDegrees((float)Math.Atan2(east, north)), Distance = leg, CumulativeDistance = distance, Time = speed > 1 ? leg / speed : 0, CumulativeTime = time });
